The report action is harder to follow than its job requires. The conditions for a missing report and for an INBOUND.PDF report are tested, then tested again in a nested branch, then once more in negated form. The preview title is assigned twice in a row. The whole layout of the preview window sits inline in the branch that chooses what to do. Please simplify this so each decision is made once and the choice of action reads at a glance. Messages, window title, preview layout and the arguments handed on by the Print button must all stay as they are.

The action first settles which procedure it works on, then checks whether there is a report it can use, then picks a branch by mFormName. Each step is small, but the code states several of them more than once. That matters because whoever changes one statement of a rule has to find the others and work out whether they are meant to agree. I want every rule here to have one home, with no change in what the user sees.

The clearest case is the report check. The outer condition joins three tests with "or": rptd is null, REPORT has no rows, or the first row's FORMAT is "INBOUND.PDF". Inside it, a second condition asks whether rptd is not null, has rows and has that same FORMAT, only to choose the message. The branch that follows then tests again for a non-null rptd with rows, although reaching it already guarantees both.

The cause is that two different outcomes share one outer condition and have to be separated again inside it. If I ask the questions in their natural order, the separation disappears: first whether there is any report at all, then whether the first row is a PDF, and otherwise carry on. The first test also protects the second, since REPORT[0] is read only once rptd is known to be non-null and to hold at least one row.

Take a report with one row whose FORMAT is "INBOUND.PDF". Today the outer condition is true through its third test, the inner one is true as well, and the message says the report is in PDF format and cannot be actioned. In the new order the first condition is false, the second is true, and the same message appears with the same caption, button and icon. Neither version reaches the switch.

Now take rptd as null, or a REPORT table with no rows. Today the outer condition is true, the inner one is false, and "No report available." is shown. In the new order the first condition is true and shows that text directly. A row with any other FORMAT fails both conditions and goes on to the switch, exactly as it does now. Those are all the combinations, so the last branch can be a plain else.

I considered keeping the combined condition and storing the PDF test in a local flag. That would shorten the lines, but the nested choice would remain, and so would the redundant test on the last branch. Three sibling branches, one per outcome, say the same thing without a reader having to combine conditions mentally. The comment above the check still describes the result correctly, so it can stay as it is.

The procedure key is the same pattern on a smaller scale. mPPSKEY is set to 0 and then overwritten when context is not null, with a comment inside the if that explains the opposite case. A single conditional assignment gives both values at once: context.PPSKEY when there is a context, 0 when there is none. Since the field is always assigned before getReport uses it, no key from an earlier run can linger, which also holds today.

The preview branch is the bulk of the noise. After loading the report it builds a toolbar panel and a Print button, fetches the editor control, sets about ten properties on mPreviewDialog, adds the controls in a careful order and shows the dialog. None of that helps a reader who wants to know what the options are. Moving it into a private method of its own leaves the branch with two steps: load the report, show the preview.

That method needs the current context for the title and the viewer container for the editor, so I pass both. mPreviewDialog is already a field, and the Print button handler closes it through that field, so I keep using it rather than passing or returning a form. I also considered splitting out only the toolbar, but the dialog settings and docking would then still sit in the branch, and the layout would be described in two places instead of one.

Order matters in the layout, so I keep it. The toolbar is added and brought to the front, then the editor is added and brought to the front, which is what makes the editor fill the space below the strip. The comment explaining this moves along with the statements. The editor is still requested from the reporting system after the button is wired and before the dialog is configured, and ShowDialog is still the last call, so the branch continues only when the preview has closed.

The title is assigned twice in succession. The first assignment concatenates the text untranslated, and the next statement replaces it with the result of GUIIntercept.ApplyTranslation on the same wording. For order A100 and patient name Test Patient, both start from "Preview Diagnostic Report: A100 - Test Patient", and only the translated form survives to ShowDialog. I keep the second alone. The dialog sees one fewer text change before it is shown; that is probably irrelevant to RISForm, but worth a quick check.

One awkward edge is a null context in preview. The key is then 0, and if a usable report came back for it, reading context.OrderID for the title would throw a NullReferenceException. It does so today on the first title assignment, and it will do so on the remaining one, after the toolbar and editor exist in both cases. I leave that alone, because deciding what should happen there is a behaviour question and not part of tidying the structure.

The Print button handler joins its arguments by hand, with a separator that starts empty and becomes ";" after the first pair. Collecting the pairs and calling string.Join expresses that directly. For Action=ReportAction and FormName=PreviewDialog in that order, both versions yield "Action=ReportAction;FormName=PrintDialog". An empty dictionary gives an empty string and a null value gives a bare "Key=", as before. I pass an array to string.Join so that this does not rely on a newer framework overload.

Callers start the action from strings such as "Action=ReportAction;FormName=SendFax", and nothing they pass or call needs to alter. Tests should pin the three check outcomes, namely null or empty report, PDF first row and usable report, each with its message or lack of one. For the preview they should pin the translated title and the editor docked below the toolbar, and for the Print button the exact argument string, including the order of the pairs. Those points would expose any slip in this rearrangement.

@@ -63,12 +63,8 @@
             {
                 RISContext context = RISShellView.getInstance().CurrentContext;
 
-                mPPSKEY = 0;
-                if (context != null)
-                {
-                    // When there is no current context, mPPSKEY stays zero, as on the first run.
-                    mPPSKEY = context.PPSKEY;
-                }
+                // When there is no current context, mPPSKEY is zero.
+                mPPSKEY = context != null ? context.PPSKEY : 0;
 
                 DataSetContainer dsc = RISDataStore.getInstance().getReport(mPPSKEY);
                 ReportDetail rptd = dsc.reportDetail;
@@ -76,18 +72,15 @@
 
                 // Only the first REPORT row is used. A missing or empty report, or one whose first
                 // row has format INBOUND.PDF, shows a message and ends the action.
-                if (rptd == null || rptd.REPORT.Count == 0 || rptd.REPORT[0].FORMAT == "INBOUND.PDF")
+                if (rptd == null || rptd.REPORT.Count == 0)
                 {
-                    if (rptd != null && rptd.REPORT.Count > 0 && rptd.REPORT[0].FORMAT == "INBOUND.PDF")
-                    {
-                        MessageBoxCS.Show("This report is in PDF format and cannot be actioned.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        MessageBoxCS.Show("No report available.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    MessageBoxCS.Show("No report available.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else if (rptd != null && rptd.REPORT.Count > 0)
+                else if (rptd.REPORT[0].FORMAT == "INBOUND.PDF")
+                {
+                    MessageBoxCS.Show("This report is in PDF format and cannot be actioned.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
                 {
                     string sLocalFile = "";
                     switch (mFormName)
@@ -108,38 +101,7 @@
                             {
                                 sLocalFile = LoadReportForReportAction(rptd, container);
 
-                                Panel pnlToolbar = new Panel();
-                                pnlToolbar.Height = 25;
-                                pnlToolbar.Dock = DockStyle.Top;
-                                Button printbutton = new Button();
-                                printbutton.Text = GUIIntercept.ApplyTranslation("Print");
-                                pnlToolbar.Controls.Add(printbutton);
-                                printbutton.Left = 0;
-                                printbutton.Top = 0;
-                                printbutton.Height = 25;
-                                printbutton.Width = 75;
-                                printbutton.Click += new EventHandler(btnPrint_Click);
-
-                                Control editor = container.ReportingSystem.ProvideEditorControl();
-                                editor.Dock = DockStyle.Fill;
-
-                                mPreviewDialog.WindowState = FormWindowState.Maximized;
-                                mPreviewDialog.FormBorderStyle = FormBorderStyle.Sizable;
-                                mPreviewDialog.MaximizeBox = true;
-                                mPreviewDialog.MinimizeBox = true;
-                                mPreviewDialog.Text = "Preview Diagnostic Report: " + context.OrderID + " - " + context.PatientFullName;
-                                mPreviewDialog.Text = GUIIntercept.ApplyTranslation(string.Format("Preview Diagnostic Report: {0} - {1}", context.OrderID, context.PatientFullName));
-                                mPreviewDialog.ShowIcon = false;
-                                mPreviewDialog.ShowInTaskbar = false;
-                                mPreviewDialog.TopMost = true;
-                                mPreviewDialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                                mPreviewDialog.Controls.Add(pnlToolbar);
-                                pnlToolbar.BringToFront();
-                                mPreviewDialog.Controls.Add(editor);
-                                // Bringing the editor to the front after the toolbar makes it dock
-                                // last, so it fills the space below the toolbar strip.
-                                editor.BringToFront();
-                                mPreviewDialog.ShowDialog();
+                                ShowPreview(context, container);
                             }
                             break;
                         // The fax and EDI branches open their own forms without loading the report
@@ -186,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills the preview dialog with a toolbar holding the Print button and with the editor of
+        /// the opened report, then shows it modally. Returns once the dialog is closed.
+        /// </summary>
+        private void ShowPreview(RISContext context, ReportingSystemViewerContainer viewer)
+        {
+            Panel pnlToolbar = new Panel();
+            pnlToolbar.Height = 25;
+            pnlToolbar.Dock = DockStyle.Top;
+            Button printbutton = new Button();
+            printbutton.Text = GUIIntercept.ApplyTranslation("Print");
+            pnlToolbar.Controls.Add(printbutton);
+            printbutton.Left = 0;
+            printbutton.Top = 0;
+            printbutton.Height = 25;
+            printbutton.Width = 75;
+            printbutton.Click += new EventHandler(btnPrint_Click);
+
+            Control editor = viewer.ReportingSystem.ProvideEditorControl();
+            editor.Dock = DockStyle.Fill;
+
+            mPreviewDialog.WindowState = FormWindowState.Maximized;
+            mPreviewDialog.FormBorderStyle = FormBorderStyle.Sizable;
+            mPreviewDialog.MaximizeBox = true;
+            mPreviewDialog.MinimizeBox = true;
+            mPreviewDialog.Text = GUIIntercept.ApplyTranslation(string.Format("Preview Diagnostic Report: {0} - {1}", context.OrderID, context.PatientFullName));
+            mPreviewDialog.ShowIcon = false;
+            mPreviewDialog.ShowInTaskbar = false;
+            mPreviewDialog.TopMost = true;
+            mPreviewDialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mPreviewDialog.Controls.Add(pnlToolbar);
+            pnlToolbar.BringToFront();
+            mPreviewDialog.Controls.Add(editor);
+            // Bringing the editor to the front after the toolbar makes it dock last, so it fills
+            // the space below the toolbar strip.
+            editor.BringToFront();
+            mPreviewDialog.ShowDialog();
+        }
+
         private string LoadReportForReportAction(ReportDetail wRD, ReportingSystemViewerContainer viewer)
         {
             string filePath = ReportingSettings.ReportingPath;
@@ -221,17 +222,16 @@
         /// </summary>
         private void btnPrint_Click(Object sender, EventArgs e)
         {
-            string sParams = string.Empty;
+            List<string> pairs = new List<string>();
             if (mArgs.ContainsKey("FormName"))
             {
                 mArgs["FormName"] = "PrintDialog"; //set it to do the print dialog next time
             }
-            string sep = "";
             foreach (KeyValuePair<String, String> pair in mArgs)
             {
-                sParams = sParams + sep + pair.Key + "=" + pair.Value;
-                sep = ";";
-            }
+                pairs.Add(pair.Key + "=" + pair.Value);
+            }
+            string sParams = string.Join(";", pairs.ToArray());
 
             IShellAction reportAction1 = ShellActionFactory.getAction(sParams);
             if (mPreviewDialog != null)
